In the terrestrial internal trigger settings, the raw attribute numbers behind the delay and the inhibit are each typed twice, once for reading and once for writing. If one copy is changed or mistyped, a property could write one attribute and read back another. The note separating internal from external inhibit also sits only in the getter, though it applies to writes too. Each number should be stated once, with a readable meaning, and the simple pass-through properties should read as such. Nothing changes for callers: same members, same attributes, same unchecked values.

TriggerDelay and TriggerInhibit are both thin forwards to Core. The delay getter calls GetAttributeInt with 3573 and its setter calls SetAttributeInt with 3573; the inhibit pair does the same with 3574. Each number is therefore a bare literal in two accessors, and nothing ties the two copies together. The compiler accepts any int there, so a slip in one of them gives a property that writes one attribute and reads a different one. The two numbers differ only in the last digit, which makes such a slip easy to make and hard to spot in review.

The inhibit comment shows the same awkwardness from another side. It explains that 3574 is deliberately not the external trigger's 3576, and that the two inhibits are therefore set independently. That is a fact about the number, yet it lives inside the getter, while the consequence it describes concerns setting. Someone looking only at the setter sees an unexplained 3574. Once the number has a single home, the remark can sit next to it and cover both directions.

I give each attribute number a private constant at the top of the class, TriggerDelayAttribute and TriggerInhibitAttribute, and have both accessors of each property use it. The constants stay private because they are a detail of how this class talks to Core and no caller needs them. They are typed int, and since they are compile-time constants they behave in the Core calls exactly as the literals do, including any implicit constant conversion a parameter type might need.

With the numbers named, the bodies around them are mostly braces. Every accessor here holds one statement, so I write them as expression bodies, which put the getter and setter of a pair close enough that the shared constant is obvious at a glance. Name, which only returns RepCapKey, and the internal Core property, an auto-property spread over five lines, get the same compact treatment. The namespace is already file-scoped, so the language version in use supports all of this syntax.

I consider a pair of private helpers that take the attribute number and wrap the Core calls, but they would only rename GetAttributeInt and SetAttributeInt and add a hop without removing any knowledge. Folding delay and inhibit into one shared accessor makes no sense either, because they are separate public properties with their own documentation. The real duplication is the number, so that is what I remove.

The delay setter deserves care, because its comment records a decision: the value goes through unchecked, and a delay that is not a multiple of 2048 is left to Core or the instrument. This is not the moment to add validation, since that would produce new exceptions for values that are forwarded today. The comment therefore stays word for word and moves directly above the setter, where it still describes what happens.

Two inputs make the equivalence concrete. Assigning 4096 to TriggerDelay calls SetAttributeInt with this, 3573 and 4096 under the present code, and makes the same call with the same three arguments afterwards, the 3573 now arriving through the constant. Assigning 3000, which is not a multiple of 2048, is passed to Core as 3000 in both versions, with no rounding or rejection in this class. Reading TriggerInhibit asks for attribute 3574 before and after. Name returns RepCapKey either way, including null if the key is unset.

On the outside nothing else has to move. EvteTixSiriusTerrestrialTriggerIn builds this object with itself and its Core and keeps the instance, and that construction is unaffected. The Core property keeps its internal getter and setter, so any code in the assembly that assigns it still compiles. A useful test would pin the pairing rather than the syntax: with a substitute for the instrument I/O, write and read each property and check that delay uses 3573 both ways, inhibit uses 3574 both ways, and 3000 is forwarded untouched. Whether Core can be substituted that easily still has to be checked.

@@ -12,6 +12,13 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class EvteTixSiriusTerrestrialInternalTrigger : IEvteTixSiriusTerrestrialInternalTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
 {
+    // Attribute behind the internal trigger delay.
+    private const int TriggerDelayAttribute = 3573;
+
+    // This is a different attribute from the external trigger inhibit (3576), so internal and
+    // external inhibit are set independently.
+    private const int TriggerInhibitAttribute = 3574;
+
     /// <summary> Delays internal trigger by the specified value. The value must be a multiple of 2048 (chip duration).
     /// <para>Range (Min to Max) is from 0 to 16777216 in steps of 2048.</para>
     /// <para>The *RST value is 0.</para>
@@ -19,17 +26,11 @@
     /// </summary>
     public int TriggerDelay
     {
-        get
-        {
-            return Core.GetAttributeInt(this, 3573);
-        }
-        set
-        {
-            // The value is passed on unchecked. A delay that is not a multiple of 2048, for
-            // example 3000, is left to Core or the instrument to reject or round. 4096 is two chip
-            // steps.
-            Core.SetAttributeInt(this, 3573, value);
-        }
+        get => Core.GetAttributeInt(this, TriggerDelayAttribute);
+        // The value is passed on unchecked. A delay that is not a multiple of 2048, for
+        // example 3000, is left to Core or the instrument to reject or round. 4096 is two chip
+        // steps.
+        set => Core.SetAttributeInt(this, TriggerDelayAttribute, value);
     }
 
     /// <summary> Sets the minimum time length between two triggers (chips).
@@ -39,16 +40,8 @@
     /// </summary>
     public int TriggerInhibit
     {
-        get
-        {
-            // This uses a different attribute (3574) from the external trigger inhibit (3576), so
-            // internal and external inhibit are set independently.
-            return Core.GetAttributeInt(this, 3574);
-        }
-        set
-        {
-            Core.SetAttributeInt(this, 3574, value);
-        }
+        get => Core.GetAttributeInt(this, TriggerInhibitAttribute);
+        set => Core.SetAttributeInt(this, TriggerInhibitAttribute, value);
     }
 
     /// <summary> Gets or sets the name of this indexed repeated capability. </summary>
@@ -61,17 +54,10 @@
     public IRepCapValue Parent { get; set; }
 
     /// <summary> The shared I/O object for sending and receiving messages. </summary>
-    internal Core Core
-    {
-        get;
-        set;
-    }
+    internal Core Core { get; set; }
 
     /// <summary> Gets the name of this indexed repeated capability. </summary>
-    public string Name
-    {
-        get { return RepCapKey; }
-    }
+    public string Name => RepCapKey;
 
     internal EvteTixSiriusTerrestrialInternalTrigger(IRepCapValue parent, Core core)
     {
